A landscape segment can only be generated once. Generating its ground a second time fails because the object already has its renderer, and generating its items again adds another panel on top of the old one. That rules out moving or refreshing a segment without destroying the whole object.

Please make it possible to generate an existing segment again, for the same range or a different one, with the new content replacing the old. No ground, collider, items or meshes from an earlier range should survive a move. First-time generation must behave as it does today, and this should also work outside play mode.

I start with what happens when Generate runs on a segment that already has ground. It calls gameObject.AddComponent for a MeshRenderer and a MeshFilter without checking whether they exist. Unity allows only one of each on an object and hands back null for the second request, so the assignment to renderer.material dereferences null. The method dies there, before minX and maxX are updated, and the segment keeps its old ground.

GenerateItems fails more quietly. It picks the name Items or InFrontItems, creates a new GameObject with that name and parents it to the segment. Nothing looks for a panel that is already there, so a second call for the same layer leaves two siblings with the same name. Both keep their contents, so scenery is drawn twice, or drawn for a range the segment has left.

Take a segment generated for 0 to 10 and then asked to cover 10 to 20. Today the second Generate throws at the material assignment and minX and maxX stay at 0 and 10. With the new code the existing renderer and filter are reused, the range becomes 10 and 20, the old item panels go, the ground mesh is swapped and the old collider is released. The item calls that follow then build panels for 10 to 20 only.

Take also two GenerateItems calls with behindItems true and the same range. Today the segment ends up with two children called Items. With the new code the second call removes the first panel before creating its own, so one child called Items remains. The InFrontItems panel is untouched by that call, because each layer is looked up by its own name.

The obvious alternative is to leave this class alone and have callers destroy the segment and build a new one. That works now, but it makes every caller handle something the segment is better placed to know: it already owns the teardown of its collider and meshes in OnDestroy. The same release steps are what regeneration needs, so I want them in one place, used by both paths, and not a second teardown that can drift from the first.

I considered remembering the two panels in private fields. Unity does not serialize plain private fields, so a segment saved in a scene would come back with those references empty and regeneration would stack panels again. Finding a direct child by name has no such gap. It does make the two names meaningful, so they become constants shared by creation, lookup and removal, with the same text as before.

For the ground, I build the new mesh before letting go of the old one. If GenerateMeshComplete throws, the filter still holds its previous mesh. By then the range and possibly the items have already changed, so this is not a full rollback, but it avoids blanking the ground needlessly. Destroying the old mesh is safe because the comment in OnDestroy already states that ground and item meshes are made for this segment alone.

The collider needs care because a new one is only created when FSWorldComponent.instance is set. If I released the old one inside that condition, a segment regenerated without a world would keep a collider for ground that has moved. So the release happens before the check, whether or not a replacement follows. Clearing the field afterwards also means OnDestroy cannot destroy the same collider twice.

Items and ground are generated by separate calls, which raises the question of what Generate should do with existing panels. If the range is unchanged they still fit, and removing them would punish someone who only refreshes the ground or who generates items first. If the range differs they belong somewhere else, so Generate drops both layers. The comparison has to come before the fields are assigned. An exact float comparison suits this, since it asks whether the same values were passed, and on a fresh segment there is no panel to drop anyway.

That is the one case where a sequence that works today gives another result: items generated for one range and then first-time ground for a different range used to coexist, and now the items go. LevelGenerator calls Generate first and then both item layers with the same minX and maxX, so it gets what it gets now. The signatures stay as they are, and the null environment check still returns before anything is touched, which means a segment asked to regenerate without an environment keeps its earlier content.

Removing a panel during play has a timing wrinkle. Destroy takes effect at the end of the frame, so the old panel would still be a child when the new one is created, and a lookup by name later in that frame could find the wrong one. I detach it from the segment first. Its own mesh is released explicitly, while anything below the panel, probably instantiated prefabs, goes with the hierarchy and keeps its mesh assets intact. The present OnDestroy draws the same line by only touching filters on the segment and its direct children.

Outside play mode Destroy is not allowed and Unity asks for DestroyImmediate. The collider condition shows that the segment is meant to be generated without a running game too, so replacement must work there. A small helper picks the call from Application.isPlaying, and all mesh and panel removal goes through it. During play, destruction therefore behaves as it does now.

OnDestroy can then be expressed with the same helpers: release the collider, release the segment's mesh, then the mesh of each direct child. Walking the transform's children also includes inactive ones, which the parameterless GetComponentsInChildren leaves out, so a panel that someone has hidden no longer leaves its mesh behind. Children without a MeshFilter or without a mesh are skipped.

A test should generate a segment for 0 to 10 with both item layers, then repeat all three calls for 10 to 20, and check for one renderer, one filter, one child of each panel name, the new range in minX and maxX, and that the first meshes are gone. A second should regenerate only the ground with an unchanged range and find the item panels still in place. A third should change the range in Generate alone and find no panels. Checking that the old collider is released needs a world, so that probably belongs in a play mode test.

@@ -5,16 +5,22 @@
 
 /// <summary>
 /// SplineLandscape segment, covering a range of the world scenery spline.
+/// It can be generated again at any time; the new content replaces the old.
 /// </summary>
 public class SplineLandscapeSegment : MonoBehaviour
 {
 	public float minX;
 	public float maxX;
 	
+	// Names of the item panels, which are also used to find them again.
+	private const string ItemsName = "Items";
+	private const string InFrontItemsName = "InFrontItems";
+	
 	private SplineCollider splineCollider;
 	
 	/// <summary>
-	/// Generate the specified minX, maxX and landscape.
+	/// Generate the specified minX, maxX and landscape. Replaces any earlier ground, and
+	/// drops the items if they were generated for another range.
 	/// </summary>
 	/// <param name='minX'>
 	/// Minimum x.
@@ -35,10 +41,20 @@
 	{
 		if (environment == null) return;
 		
-		MeshRenderer renderer = gameObject.AddComponent<MeshRenderer>();
-		MeshFilter filter = gameObject.AddComponent<MeshFilter>(); 
+		MeshRenderer renderer = gameObject.GetComponent<MeshRenderer>();
+		if (renderer == null) renderer = gameObject.AddComponent<MeshRenderer>();
+		
+		MeshFilter filter = gameObject.GetComponent<MeshFilter>();
+		if (filter == null) filter = gameObject.AddComponent<MeshFilter>();
 
 		renderer.material = environment.SpriteSheet.Material;
+		
+		// Items of another range do not belong on the new ground.
+		if (this.minX != minX || this.maxX != maxX)
+		{
+			ReleaseItemsPanel(ItemsName);
+			ReleaseItemsPanel(InFrontItemsName);
+		}
 		
 		this.minX = minX;
 		this.maxX = maxX;
@@ -49,8 +65,13 @@
 		float endTime = landscape.GetTimeForX(maxX);
 
 		// Generate the first mesh (actual landscape)
-		filter.sharedMesh = SplineLandscapeModel.GenerateMeshComplete(startTime, endTime, step, 
+		Mesh mesh = SplineLandscapeModel.GenerateMeshComplete(startTime, endTime, step, 
 			environment.GroundLineSprite, environment.GroundFillSprite, landscape);
+		ReleaseMesh(gameObject);
+		filter.sharedMesh = mesh;
+		
+		// The old collider follows the old ground, so it goes even if no new one is created.
+		ReleaseCollider();
 		
 		// Create a spline collider if this is a game context
 		if (FSWorldComponent.instance != null)
@@ -61,7 +82,7 @@
 	}
 	
 	/// <summary>
-	/// Generates the items.
+	/// Generates the items. Replaces any earlier items of the same layer.
 	/// </summary>
 	/// <param name='minX'>
 	/// Minimum x.
@@ -87,8 +108,8 @@
 
 		if (environment == null) return;
 		
-		string name = "Items";
-		if (!behindItems) name = "InFrontItems";
+		string name = behindItems ? ItemsName : InFrontItemsName;
+		ReleaseItemsPanel(name);
 
 		GameObject itemsPanel = new GameObject(name);
 		itemsPanel.transform.parent = gameObject.transform;
@@ -113,21 +134,61 @@
 	/// </summary>
 	public void OnDestroy()
 	{
-		// The collider is not a component, so it has to be released by hand when the segment goes
-		// away.
+		ReleaseCollider();
+		ReleaseMesh(gameObject);
+		foreach (Transform child in transform)
+		{
+			ReleaseMesh(child.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Releases the collider. It is not a component, so this has to be done by hand.
+	/// </summary>
+	private void ReleaseCollider()
+	{
 		if (splineCollider != null)
 		{
 			splineCollider.Destroy();
-		}
-		
-		// The ground and item meshes were made for this segment alone.
-		foreach (MeshFilter filter in GetComponentsInChildren<MeshFilter>())
-		{
-			if (filter.gameObject == gameObject || filter.transform.parent == transform)
-			{
-				Destroy(filter.sharedMesh);
-			}
+			splineCollider = null;
 		}
 	}
 	
+	/// <summary>
+	/// Releases a ground or item mesh. These were made for this segment alone.
+	/// </summary>
+	private void ReleaseMesh(GameObject owner)
+	{
+		MeshFilter filter = owner.GetComponent<MeshFilter>();
+		if (filter == null || filter.sharedMesh == null) return;
+		
+		Mesh mesh = filter.sharedMesh;
+		filter.sharedMesh = null;
+		Discard(mesh);
+	}
+	
+	/// <summary>
+	/// Removes the items panel with the given name, if there is one.
+	/// </summary>
+	private void ReleaseItemsPanel(string panelName)
+	{
+		Transform panel = transform.Find(panelName);
+		if (panel == null) return;
+		
+		ReleaseMesh(panel.gameObject);
+		
+		// Destroy waits for the end of the frame, so detach the panel to free its name now.
+		panel.parent = null;
+		Discard(panel.gameObject);
+	}
+	
+	/// <summary>
+	/// Destroys an object in the way that the current mode allows.
+	/// </summary>
+	private void Discard(UnityEngine.Object target)
+	{
+		if (Application.isPlaying) Destroy(target);
+		else DestroyImmediate(target);
+	}
+	
 }
